Course parameters stored with an LTI 1.1 link go to the tool provider exactly as written, so a parameter whose value is `$User.id` arrives as that literal text. Providers that expect launch details under their own parameter names cannot be configured. Please support `$User.id`, `$Person.name.full`, `$Person.name.given`, `$Person.name.family`, `$Person.email.primary`, `$ResourceLink.id`, `$Membership.role`, `$Message.locale`, `$Message.returnUrl` and `$Result.sourcedId` as complete parameter values, filled with what the same launch sends. A variable whose detail the launch does not send must stay as stored, as must every other value.

The import loop reads the stored course parameters and puts each one into LaunchParameters with its value turned into a string and nothing else done to it. That is fine for fixed values, but it leaves a course author no way to say that a parameter should carry something known only at launch time. The text `$ResourceLink.id` is, to this loop, just another string, and that string is what gets signed and posted.

The information itself is not missing. The launch already fills a set of standard fields, and the constants name them: the locale goes out as `launch_presentation_locale`, the roles as ROLES, and so on. What is missing is a link between a stored value that names one of these details and the field that holds it. So I treat this as a lookup from a variable name to a launch parameter name, and not as a new source of data.

That framing decides where the value comes from. I could resolve `$Person.name.given` straight from the learner record, but the helper probably leaves learner fields out on purpose when the registration settings say so, and a second route to the same data would have to repeat that decision. Copying from the parameter that is already in the dictionary avoids this. If the launch does not send the name, the variable has nothing to copy and cannot give it away.

Timing is the next constraint. The constructor comment says that Add throws when a stored parameter repeats a name the launch adds later, which tells me the stored ones go in first. At import time there is therefore nothing to copy yet. The loop can only notice that a value is a variable and remember it. The replacement has to wait until AddLaunchParameters has returned.

It also cannot wait any longer than that. The comment in CreateAndSignRequest says the signature covers the parameters and that signing replaces the dictionary. Replacing a value after OauthSignRequest would leave the posted form out of step with its signature, and the provider would be right to refuse it. The single correct slot is between the two existing calls, so SubstituteLaunchVariables goes there as a visible step of its own.

For remembering, I keep a second dictionary, ImportedVariables, from the stored parameter's name to the launch parameter that supplies its value. Scanning LaunchParameters again later would work on values, but it would also look at fields the launch wrote itself, and a learner or link value that happens to read like a variable should not be touched. There is a practical benefit as well: the replacement walks ImportedVariables while writing to LaunchParameters, so it never changes the collection it is enumerating.

Take a stored parameter `custom_lang` with the value `$Message.locale`, and a launch whose culture code is `nb-NO`. Under the present lines `custom_lang` goes into the dictionary as `$Message.locale` and stays that way through signing. Under the new lines the import still adds that text, but also records that `custom_lang` takes its value from `launch_presentation_locale`. After AddLaunchParameters returns, `custom_lang` becomes `nb-NO`, and that is the value that gets signed.

Now take `custom_mail` with `$Person.email.primary` in a launch that sends no email field. Today the provider receives the literal text. With the new lines the import records the link to LEARNER_EMAIL, IsSentByLaunch finds no such entry, and the stored text is left alone. I prefer that to an empty string or to dropping the parameter, because the provider can still tell an unsupplied variable from a value that is really blank, and nothing differs from what it gets now.

Only a whole value counts as a variable. `$User.id` matches, while `id-$User.id` and `$user.id` do not, because TryGetValue on the map is an exact, case-sensitive comparison. Replacing inside longer text would need rules for where a name ends and how to write a plain dollar sign, and it would put more existing stored values at risk of changing. An exact match against ten known names keeps the behaviour easy to predict, and an unknown name such as `$Foo.bar` simply passes through.

One odd case deserves a rule. A stored parameter could itself use a standard field name that this launch happens not to fill, with a variable as its value, and a second stored parameter could then refer to that field. Without care the second result would depend on the order of enumeration. IsSentByLaunch therefore refuses a source that is itself waiting for replacement. A stored field with an ordinary fixed value is still a valid source, since that value really is sent.

Compatibility needs an honest look. Any course that already stores one of these ten texts will now send the filled-in value whenever the launch sends that detail, which is exactly what is being asked for, and I think it is unlikely that someone relies on the literal text reaching a provider. All other stored values go through the same Add call with the same string, so a duplicate name fails just as it does today. I considered a switch to turn the feature on, but writing the variable into the parameter is already a deliberate choice by the author.

Callers need no change. LtiLaunchRequest builds the helper with five arguments, calls CreateAndSignRequest and responds with the result of ConstructFormToPost, and none of those signatures move. Everything new is private. An optional constructor argument would have forced a decision on that caller about something which belongs to the stored course data.

Null values do not need separate handling. If the launch holds a null for some field, copying it gives the stored parameter a null too, but the original field is in the same dictionary and meets the signing step anyway, so the substitution does not create a new kind of failure. An empty string is copied as an empty string, because the launch does send that field, and an empty one is what the variable stands for in that case.

A test should pin down the replacement for each of the ten names, comparing the stored parameter with the standard field in the posted form and not with a fixed text. It should also check that a variable for an unsent field survives unchanged, that partial, unknown and wrongly cased names survive, and that the signed set holds the replaced value. A preview launch is worth its own case, because the comment above the registration fields says that they stay null there, so details that rest on a registration, such as `$Result.sourcedId`, are probably not sent and should remain as stored.

@@ -58,6 +58,36 @@
         private const string ROLES = "roles";
         private const string CULTURE_CODE = "launch_presentation_locale";
 
+        //IMSLTI VARIABLES THAT CAN BE THE VALUE OF A STORED COURSE PARAMETER
+        private const string USER_ID_VARIABLE = "$User.id";
+        private const string PERSON_FULL_NAME_VARIABLE = "$Person.name.full";
+        private const string PERSON_FIRST_NAME_VARIABLE = "$Person.name.given";
+        private const string PERSON_LAST_NAME_VARIABLE = "$Person.name.family";
+        private const string PERSON_EMAIL_VARIABLE = "$Person.email.primary";
+        private const string RESOURCE_LINK_ID_VARIABLE = "$ResourceLink.id";
+        private const string ROLE_VARIABLE = "$Membership.role";
+        private const string LOCALE_VARIABLE = "$Message.locale";
+        private const string RETURN_URL_VARIABLE = "$Message.returnUrl";
+        private const string SOURCED_ID_VARIABLE = "$Result.sourcedId";
+
+        /// <summary>
+        /// Maps each supported variable to the launch parameter that supplies its value. Going
+        /// through the launch parameters means that a variable never reveals a detail the launch
+        /// itself leaves out. Names are matched exactly, including case.
+        /// </summary>
+        private static readonly IDictionary<string, string> VariableSources = new Dictionary<string, string> {
+            { USER_ID_VARIABLE, LEARNER_ID },
+            { PERSON_FULL_NAME_VARIABLE, LEARNER_FULL_NAME },
+            { PERSON_FIRST_NAME_VARIABLE, LEARNER_FIRST_NAME },
+            { PERSON_LAST_NAME_VARIABLE, LEARNER_LAST_NAME },
+            { PERSON_EMAIL_VARIABLE, LEARNER_EMAIL },
+            { RESOURCE_LINK_ID_VARIABLE, RESOURCE_LINK_ID },
+            { ROLE_VARIABLE, ROLES },
+            { LOCALE_VARIABLE, CULTURE_CODE },
+            { RETURN_URL_VARIABLE, RETURN_URL },
+            { SOURCED_ID_VARIABLE, SOURCED_ID }
+        };
+
         /// <summary>
         /// Registration and registration settings stay null in preview mode, so code must check
         /// isCoursePreview before using them.
@@ -81,6 +111,12 @@
         private string CultureCode;
         private IDictionary LaunchParameters;
 
+        /// <summary>
+        /// Names of the stored course parameters whose value is a variable, each with the name of
+        /// the launch parameter that supplies the real value.
+        /// </summary>
+        private IDictionary<string, string> ImportedVariables;
+
         private bool isCoursePreview;
 
 
@@ -129,6 +165,9 @@
             // Keys are unique; Add throws if a stored custom parameter repeats a name the launch
             // adds later, such as user_id.
             LaunchParameters = new Dictionary<string, string>();
+
+            // Filled while the stored parameters are imported, used once all others are added.
+            ImportedVariables = new Dictionary<string, string>();
         }
         #endregion
         #region METHODS
@@ -138,6 +177,11 @@
             // Parameters must be complete before signing, since the signature covers them and
             // signing replaces the dictionary.
             AddLaunchParameters();
+
+            // Needs the values added above, and must come before signing so that the signature
+            // covers the replaced values.
+            SubstituteLaunchVariables();
+
             OauthSignRequest();
         }
 
@@ -270,6 +314,29 @@
 
 
         /// <summary>
+        /// Replaces the value of each stored course parameter that is a variable, such as
+        /// $User.id, with the value this launch sends for it. A variable whose launch parameter
+        /// is not sent keeps its stored text.
+        /// </summary>
+        private void SubstituteLaunchVariables() {
+            foreach (KeyValuePair<string, string> variable in ImportedVariables) {
+                if (IsSentByLaunch(variable.Value)) {
+                    LaunchParameters[variable.Key] = LaunchParameters[variable.Value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the launch has a real value for the given parameter. A stored parameter
+        /// that is itself a variable does not count, so the result never depends on the order in
+        /// which variables are replaced.
+        /// </summary>
+        private bool IsSentByLaunch(string parameterName) {
+            return LaunchParameters.Contains(parameterName)
+                && !ImportedVariables.ContainsKey(parameterName);
+        }
+
+        /// <summary>
         /// Valid OAuth signing of launch parameters using vendor-provided consumer secret
         /// </summary>
         private void OauthSignRequest() {
@@ -293,7 +360,15 @@
         private void AddImportedLaunchParameters() {
             IDictionary launchParameters = RetrieveAndparseImportedLaunchParams();
             foreach (string key in launchParameters.Keys) {
-                LaunchParameters.Add(key, launchParameters[key].ToString());
+                string value = launchParameters[key].ToString();
+                LaunchParameters.Add(key, value);
+
+                // The launch values are not known yet, so only remember which parameters need
+                // one. The whole value must be a variable; longer text is passed through as is.
+                string sourceParameter;
+                if (VariableSources.TryGetValue(value, out sourceParameter)) {
+                    ImportedVariables.Add(key, sourceParameter);
+                }
             }
         }
 
